On the competency page, the skill buttons rebuilt after a tap in the skill list are hard to use with a screen reader. Long names are shortened on the button, so two different skills can be read out identically. A skill that was already chosen is marked only by a light gray background, which is never spoken. Every one of these buttons, in both layouts and on every platform, should be announced with its full skill name, and those already chosen when the buttons are drawn should carry an "Already added" hint. What sighted users see, and what tapping does, must not change.

The page creates its skill buttons in code, and each one gets a display string that is not always the real name. When the name is longer than 14 characters, the text becomes the first 11 characters plus three dots. The full name survives in CommandParameter, which serves the click handlers but means nothing to a screen reader. With no accessible name set, assistive technology most likely falls back on the button's visible text, so the user hears the shortened form.

Two names show how bad that gets. "Software Development" has 20 characters and "Software Design" has 15, so both exceed the limit and both come out as "Software De...". Under the present lines, two neighbouring buttons can therefore be announced identically, and a listener cannot tell which one to tap. With the full name attached as the accessible name, the first is announced as "Software Development" and the second as "Software Design", while both still look exactly as they do now.

The second gap is the marking of skills already in SkillTempView. The only thing that happens on a match is that BackgroundColor becomes Color.LightGray. That is a purely visual signal, and background colour is not something a screen reader speaks. If "Python" is already in SkillTempView, its button turns gray and is otherwise indistinguishable from an unchosen one. It needs a spoken equivalent, and a short hint, "Already added", says the same thing as the shade.

Xamarin.Forms already has what I need: AutomationProperties.SetName for the name and AutomationProperties.SetHelpText for the hint. Both are attached properties from a namespace the page already uses, so no import is required. Keeping the state in the help text rather than gluing it onto the name leaves the name clean, and the platforms that treat hints separately can do so. Android probably combines the two into one description, which still reads sensibly.

One alternative is to stop shortening the text. That would fix the spoken name as a side effect, but the buttons outside Android have a WidthRequest of 80 and would have to wrap, clip or grow, and the container heights are probably tuned to the present look. It would also do nothing for the gray marking. Changing what everyone sees in order to repair what is spoken is the wrong trade here.

The same membership check is written out six times: for related skills, related categories and the category layout, each with an Android branch and another branch. Adding two calls to all six copies would work, but the colour and the hint must always agree, and six copies are six chances for them to drift apart. I would rather move the check into one private method, DescribeSkillButton, which takes the button and the full name. It sets the accessible name, then applies the shade and the hint together.

The method takes a string rather than a skill object. The related skills and the related categories may well be different model types, and all the helper needs is the name that each loop already reads through resp.skill_name. This also makes it hard to pass the wrong thing: every call hands over the same value that goes into CommandParameter, not the local text variable that may have been shortened.

The matching rule has to stay as it is. SkillTempView may be null, and then nothing is marked; otherwise the comparison is a plain equality on SKILL_NAME, so "python" does not match "Python". I keep both the null check and the comparison in the same form, so a button is gray in precisely the cases where it is gray today. The hint is set inside the same inner branch, so it cannot appear on a white button or be missing from one that this check shades.

Timing deserves a thought. The hint is decided when the buttons are built, just like the initial shade. Tapping a button probably opens the rating step and may shade it before anything has been stored, so announcing "Already added" at that moment could be false if the user backs out. I leave that path alone and say in the method's comment that the hint reflects SkillTempView at the time of building. The next tap in the skill list rebuilds the buttons and brings the hint up to date.

Short names are the other edge. "Python" has six characters and is displayed whole, and a name of exactly 14 characters is not cut either, because the test is strictly greater than 14. For these the accessible name simply equals the visible text. Setting it always, rather than only for shortened names, keeps the method free of a second length rule that would have to follow the first one.

Order matters little, but I call the method where the check stands today, after the button has been added to the layout and before the Clicked handler is attached. The padding and margin assignments on the non-Android branches stay where they are. Nothing public changes: the page is still created with no arguments from the apps list and the home tiles, and those places need no attention. The one thing to check is whether any UI automation locates these buttons by their content description, since that may now hold the full name.

A test should pin down four things for a drawn button. A long name such as "Software Development" keeps the text "Software De..." while AutomationProperties.GetName returns the whole name. A name in SkillTempView gives a light gray background and the "Already added" help text. A name not in it gives a white background and no help text, and a null SkillTempView behaves the same way while still setting the name. It is worth covering a button from each of the three loops, because a missed call in one of them would be easy to overlook by eye.

@@ -128,7 +128,8 @@
                         {
                             // Names longer than 14 characters are cut to their first 11 characters
                             // plus "...", which makes 14. The full name stays in CommandParameter,
-                            // so the click handlers get the untruncated name.
+                            // so the click handlers get the untruncated name. Screen readers get
+                            // it too, through DescribeSkillButton.
                             string text = resp.skill_name;
                             if (text.Length > 14)
                                 text = text.Substring(0, 11) + "...";
@@ -152,15 +153,9 @@
                                     CommandParameter = resp.skill_name
 
                                 });
-                                // A skill already in SkillTempView starts light gray. The match is
-                                // an exact, case-sensitive string comparison on the name.
-                                if (ViewModel.SkillTempView != null)
-                                {
-                                    if (ViewModel.SkillTempView.Any(x => x.SKILL_NAME == resp.skill_name))
-                                    {
-                                        btn.BackgroundColor = Color.LightGray;
-                                    }
-                                }
+                                // A skill already in SkillTempView starts light gray and is
+                                // announced as already added.
+                                DescribeSkillButton(btn, resp.skill_name);
                                 // Related-skill buttons open the rating overlay through
                                 // Label_Clicked, which sets isRelatedSelected.
                                 btn.Clicked += Label_Clicked;
@@ -188,13 +183,7 @@
                                 // each time.
                                 flexLayoutOtherSkills.Padding = new Thickness(15, 15);
                                 flexLayoutOtherSkills.Margin = new Thickness(10, 10);
-                                if (ViewModel.SkillTempView != null)
-                                {
-                                    if (ViewModel.SkillTempView.Any(x => x.SKILL_NAME == resp.skill_name))
-                                    {
-                                        btn.BackgroundColor = Color.LightGray;
-                                    }
-                                }
+                                DescribeSkillButton(btn, resp.skill_name);
                                 btn.Clicked += Label_Clicked;
                             }
 
@@ -275,13 +264,7 @@
 
 
                                     });
-                                    if (ViewModel.SkillTempView != null)
-                                    {
-                                        if (ViewModel.SkillTempView.Any(x => x.SKILL_NAME == resp.skill_name))
-                                        {
-                                            btn.BackgroundColor = Color.LightGray;
-                                        }
-                                    }
+                                    DescribeSkillButton(btn, resp.skill_name);
                                     btn.Clicked += Label_Clicked;
                                 }
                                 else
@@ -305,13 +288,7 @@
                                     flexLayoutOtherSkills.Padding = new Thickness(15, 15);
                                     flexLayoutOtherSkills.Margin = new Thickness(10, 10);
 
-                                    if (ViewModel.SkillTempView != null)
-                                    {
-                                        if (ViewModel.SkillTempView.Any(x => x.SKILL_NAME == resp.skill_name))
-                                        {
-                                            btn.BackgroundColor = Color.LightGray;
-                                        }
-                                    }
+                                    DescribeSkillButton(btn, resp.skill_name);
                                     btn.Clicked += Label_Clicked;
                                 }
 
@@ -418,13 +395,7 @@
                                     HeightRequest = 44
 
                                 });
-                                if (ViewModel.SkillTempView != null)
-                                {
-                                    if (ViewModel.SkillTempView.Any(x => x.SKILL_NAME == resp.skill_name))
-                                    {
-                                        btn.BackgroundColor = Color.LightGray;
-                                    }
-                                }
+                                DescribeSkillButton(btn, resp.skill_name);
                                 // Buttons in the category layout set isCatSelected when clicked.
                                 btn.Clicked += LabelCatagoryButton_Clicked;
                             }
@@ -449,13 +420,7 @@
                                 // Android and are repeated for each button.
                                 flexLayoutForCatgory.Padding = new Thickness(15, 15);
                                 flexLayoutForCatgory.Margin = new Thickness(10, 10);
-                                if (ViewModel.SkillTempView != null)
-                                {
-                                    if (ViewModel.SkillTempView.Any(x => x.SKILL_NAME == resp.skill_name))
-                                    {
-                                        btn.BackgroundColor = Color.LightGray;
-                                    }
-                                }
+                                DescribeSkillButton(btn, resp.skill_name);
                                 btn.Clicked += LabelCatagoryButton_Clicked;
                             }
                           
@@ -477,6 +442,27 @@
             ((View)sender).IsEnabled = true;
 
 
+        }
+
+        /// <summary>
+        /// The button text may be shortened, so the full skill name is set as the name that screen
+        /// readers announce. A skill already in SkillTempView also starts light gray and gets a
+        /// spoken hint, because the color alone is not read out. The match is an exact,
+        /// case-sensitive string comparison on the name. Shade and hint reflect SkillTempView at
+        /// the time the button is built.
+        /// </summary>
+        private void DescribeSkillButton(Button btn, string fullName)
+        {
+            AutomationProperties.SetName(btn, fullName);
+
+            if (ViewModel.SkillTempView != null)
+            {
+                if (ViewModel.SkillTempView.Any(x => x.SKILL_NAME == fullName))
+                {
+                    btn.BackgroundColor = Color.LightGray;
+                    AutomationProperties.SetHelpText(btn, "Already added");
+                }
+            }
         }
 
         /// <summary>
